The consent panel reacts to its buttons at any time, which causes trouble at both ends of its life. During the first second, before it has even started to appear, a press can already move to the second agreement or quit the game. After the second Agree, the buttons stay live while the panel fades out. Another Agree stores and saves consent again and notifies Globals a second time, and a Disagree quits the game even though the user has just agreed. Presses should count only while the panel is shown and before consent is given, so consent is recorded exactly once.

Today the panel starts a coroutine in Awake that waits one second and then sets the "Appear" trigger. The two public button handlers have no idea whether that has happened yet. OnAgreeButtonPressed only looks at currentAgreement. OnDisagreeButtonPressed plays the sound and calls Application.Quit unconditionally. Nothing stops a press during the waiting second, as long as the buttons can receive clicks while the panel is hidden, which is probably the case because the panel object is fully built from Awake on.

The worse gap is at the other end. When the second Agree runs, currentAgreement stays 2. Each further click in the same branch therefore repeats everything: it sets RODOAccepted, calls Save, calls Singleton<Globals>.instance.OnRodoAccepted() and sets "Disappear" again. Take a double click on the second Agree. Today that gives two saves, two OnRodoAccepted notifications and a Disappear trigger that is set again after the animation has already started. That trigger may stay pending or replay the animation. A Disagree pressed during the fade calls Application.Quit right after consent was stored, which contradicts what the user just chose.

My approach is to track the two facts the handlers are missing. The first is a panelShown flag, set in the coroutine right after the "Appear" trigger. The second is a consentGiven flag, set in the second-agreement branch before anything is saved. A small private CanRespond check combines them as panelShown && !consentGiven. Both button handlers return early when it is false, before playing "snd_button", so an ignored press makes no sound. With the new code, a press at half a second changes nothing, and the double click stores and announces consent once, with one Disappear trigger.

I consider reusing currentAgreement by moving it to a value such as 3 after consent. That would cover Agree but not Disagree. It would also overload a counter that ChangeAgreementCounter and the Animator "Next" step are tied to. Separate booleans keep the meaning plain. Disabling the Button components instead would mean looking up child objects by name, the way FindDeepChild finds "MainTextField" and "Counter". But the button names are not referenced anywhere in this class, so I would have to guess them. A guard in the handlers works no matter how the buttons are wired.

OnEndAnimation gets the matching guard. Right now it unregisters from BackManager and destroys the panel whenever it is called. The header describes it as the end of Disappear, but IOnEndAnimation is probably raised by an animation event, and nothing in the method checks which animation ended. If the Appear clip ever reports its end the same way, the panel would destroy itself before the user answered. With the check, only the phase after consent can remove the panel, which is exactly the phase that sets "Disappear". When OnEndAnimation is called after consent, as it is today, it unregisters and destroys just as before.

OnBackAction stays empty. A back press already does nothing, so it needs no guard, and the panel remains registered with BackManager until it is destroyed. The flow that works today is unchanged: Agree after the panel appears, Agree again, then the fade ends. The counter still reads "2 / 2", the stored flag and Save are still called once, and Disagree during either agreement still quits. The external use only adds the component to a root object, and that does not depend on any of this. The header comment describes the button behaviour, so it needs a sentence saying that presses are ignored before the panel appears and after consent.

A test should add the component and invoke OnAgreeButtonPressed before the one-second wait finishes. It should check that currentAgreement is still 1 and that the counter text is untouched. After the wait, it should press Agree twice and check that RODOAccepted is true and that OnRodoAccepted ran once, even if Agree is pressed a third time. Calling OnDisagreeButtonPressed at that point must not quit. Calling OnEndAnimation before consent must leave the object alive, and calling it after consent must destroy it.

One edge remains. If the object is disabled before the coroutine finishes, panelShown never becomes true and the buttons stay inert. That is acceptable, because in that state the panel is not visible anyway.

@@ -3,7 +3,8 @@
  * second and fills in localized main text. The first Agree moves to the second agreement and sets
  * the counter to 2 / 2. The second Agree stores and saves consent, notifies Globals and plays
  * Disappear; when that ends, the panel unregisters and destroys itself. Disagree quits the
- * application.
+ * application. Button presses are ignored before the panel has started to appear and after
+ * consent has been given, so consent is stored only once and cannot be followed by a quit.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class RODOInfoPanelController : MonoBehaviour, IOnEndAnimation, IBackAction
 {
     int currentAgreement = 1;
+
+    // Set once the appear animation has been triggered; presses before that are ignored.
+    bool panelShown = false;
+
+    // Set by the second Agree; afterwards every press is ignored.
+    bool consentGiven = false;
 
     void Awake()
     {
@@ -25,6 +32,7 @@
     {
         yield return new WaitForSeconds(1f);
         GetComponent<Animator>().SetTrigger("Appear");
+        panelShown = true;
     }
 
     private void SetMainText()
@@ -35,6 +43,11 @@
 
     public void OnAgreeButtonPressed()
     {
+        if (!CanRespond())
+        {
+            return;
+        }
+
         Singleton<AudioController>.instance.Play("snd_button");
 
         if (currentAgreement == 1)
@@ -46,6 +59,8 @@
         }
         else if (currentAgreement == 2)
         {
+            consentGiven = true;
+
             Singleton<UserPreferences>.instance.playerData.RODOAccepted = true;
             Singleton<UserPreferences>.instance.Save();
 
@@ -57,8 +72,21 @@
 
     public void OnDisagreeButtonPressed()
     {
+        if (!CanRespond())
+        {
+            return;
+        }
+
         Singleton<AudioController>.instance.Play("snd_button");
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Button presses count only while the panel is shown and no consent has been given yet.
+    /// </summary>
+    bool CanRespond()
+    {
+        return panelShown && !consentGiven;
     }
 
     /// <summary>
@@ -75,6 +103,12 @@
 
     public void OnEndAnimation()
     {
+        // Only the Disappear animation, which follows the consent, may remove the panel.
+        if (!consentGiven)
+        {
+            return;
+        }
+
         Singleton<BackManager>.instance.UnregisterObject(this);
         Destroy(gameObject);
     }
